The useFixedPositioning argument of ConvertXyzToExcelRange and ConvertXyToExcelRange does nothing: callers who pass true still get a relative address, which can shift when Excel stores it in a name or formula. Please make it yield absolute references, leaving the default output as it is. The addresses must also be dependable. Today a column or row that is not on a worksheet still gives a string, sometimes pointing at the wrong cell. Those two methods and GetDummyExcelRange should reject it with an ArgumentOutOfRangeException, and GetDummyExcelRange should cope with an apostrophe in the worksheet name.

ConvertXyzToExcelRange and ConvertXyToExcelRange both accept useFixedPositioning with a default of false, and neither body reads it. The documentation admits as much: "Not used; the range is always relative." So a caller can ask for a fixed address, get no error, and receive the same text as one who did not ask. An option that is silently ignored is worse than no option, because the call reads as if the matter were settled.

The difference matters in Excel. When an address goes straight to a Range lookup, A1 and $A$1 find the same cell. When it becomes the definition of a name, or lands in a formula that is later copied, a relative reference is interpreted from the cell that holds it or from the active cell, so it can drift. I know that the flag is handed on by code that converts a whole cube from its minimum and maximum points, and that call probably ends up in these methods.

Take x = 3, y = 5 and a worksheet called Data, with the flag set to true. At present the method with a sheet name gives 'Data'!C5 and the one without gives C5. I want 'Data'!$C$5 and $C$5. With the flag false or omitted, both must keep returning exactly what they return now, since that is the default and most callers presumably rely on it.

GetDummyExcelRange is the natural companion. It already writes absolute references, but through its own format string with the dollar signs typed in. If I only put dollar signs into the other two methods, there would be three places that each know how to turn a column and a row into text. I prefer one private method that composes a cell address, with the flag as a parameter, and have all three use it. GetDummyExcelRange then simply always asks for the fixed form.

While comparing the three I notice a second difference. ConvertXyzToExcelRange doubles apostrophes in the worksheet name before quoting it, and GetDummyExcelRange does not. For a sheet named Year's data, three wide and five high, the present result is 'Year's data'!$A$1:$C$5, where Excel takes the quoted name to end after Year. The correct text is 'Year''s data'!$A$1:$C$5. The sheet there comes from EmptyWorksheetName, which is probably a plain constant, so this is likely latent, but the rule for quoting a name belongs in one place. A second small private method can supply the quoted prefix for both.

The third weakness is the cast. All three methods take long values and convert the column with (int) before subtracting one. Unless the project compiles with checked arithmetic, 4294967297 becomes 1, then index 0, and the caller gets column A. That is a valid address for the wrong cell, which is the worst possible outcome in code that places data. A fixed address that confidently names the wrong column would be no improvement, so I want this closed together with the flag.

Rows have no cast, but they have no check either. With x = 1 and y = 0 the result today is A0, and with y = 1048577 it is A1048577. Neither exists on a worksheet, so Excel refuses them only later, with a COM error that says nothing about the position. The documentation calls both positions 1-based, so zero was never a legitimate input. Failing where the address is composed puts the offending number in the message.

I considered clamping out-of-range positions to the nearest valid cell. That hides the mistake and makes two different positions share one address, which for reading or writing cell data means overwriting something. Returning null is no better, since the result is normally passed straight on as text. ArgumentOutOfRangeException fits: it carries the argument name, the actual value and a sentence with the allowed bounds. For the limits I use the class's own MinColumnNumber, MaxColumnNumber, MinRowNumber and MaxRowNumber, so no second copy of the Excel limits appears. The column check has to run before the cast, otherwise the wrapped value would pass it.

The message is plain English and not one of the translated texts. It reports a programming mistake, not something a user can act on, and the translated texts live in a store that I would have to extend elsewhere. Something like "The column 0 is not on the worksheet. Allowed are 1 to 16384." is enough to find the cause.

Order matters a little. Both methods with a sheet name first look the worksheet up and then format. I keep the lookup first, so a missing worksheet still surfaces as it does now, even if the position is wrong as well. Only when the sheet is found does the position get judged.

The behaviour that callers can notice is therefore limited to three things: dollar signs when they ask for fixed positioning, an exception for positions that are off the sheet, and doubled apostrophes from GetDummyExcelRange. A caller that requests a dummy range of one by one still gets $A$1:$A$1 behind the sheet name. The signatures and defaults stay, so every existing call still compiles.

Two things still have to be checked in the rest of the program. One is whether anything passes true and then compares the returned text with a relative address, because such a comparison would stop matching. The other is whether some caller asks for a dummy range with zero width or height for an empty result. It would now fail early, where before it got a range ending in row 0 or a column before A, which Excel would not have accepted anyway.

Tests should pin the default output first: x = 3, y = 5 without the flag gives C5, and with it $C$5. The variant with a sheet name needs the same pair, once with an apostrophe in the name. The corners are worth fixing too: 1 and 1 give $A$1, while 16384 and 1048576 should give $XFD$1048576, assuming ColumnIndexToLetters handles index 16383 as expected.

For rejection, the tests should try column 0, column 16385, row 0, row 1048577 and the column 4294967297, and check both the exception type and that the actual value is carried. The last one is the most valuable, because it is the only input of that set which now returns a perfectly plausible address. The comments also need to follow: the parameter text about the flag being unused and the remark that there are no $ signs both become false, so they must describe the two forms.

@@ -535,14 +535,29 @@
         }
 
         /// <summary>
+        /// Provides the quoted worksheet name plus separator to put in front of a cell address.
+        /// </summary>
+        /// <param name="worksheet">Worksheet to refer to.</param>
+        /// <returns>Prefix including quotes and exclamation mark.</returns>
+        private string ComposeWorksheetPrefix(Excel.Worksheet worksheet)
+        {
+            // The name is quoted so names with spaces parse. An apostrophe within the name is
+            // doubled, because Excel otherwise takes it as the end of the name.
+            return string.Format(
+                "'{0}'!",
+                worksheet.Name.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// Provides a Excel range with the indicated width and height.
         /// 
         /// Must be filled with NULL values or otherwise the next update will not correctly work.
         /// </summary>
         /// <param name="workbook">Workbook to use.</param>
-        /// <param name="width">Width of the range.</param>
-        /// <param name="height">Height of the range.</param>
-        /// <returns>Specification of the Excel range.</returns>
+        /// <param name="width">Width of the range in columns, 1 up to and including MaxColumnNumber.</param>
+        /// <param name="height">Height of the range in rows, 1 up to and including MaxRowNumber.</param>
+        /// <returns>Specification of the Excel range, always with absolute references.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit on a worksheet.</exception>
         public string GetDummyExcelRange(Excel.Workbook workbook, long width, long height)
         {
             // The empty worksheet is looked up by name, so it must exist in the workbook or the
@@ -550,12 +565,12 @@
             Excel.Worksheet worksheet = workbook.Worksheets[Current.EmptyWorksheetName];
 
             // Both ends use absolute ($) references, from column A to the width column, rows 1 to
-            // height. The long width is cast to int and reduced by one before conversion.
+            // height.
             return string.Format(
-                "'{0}'!$A$1:${1}${2}",
-                worksheet.Name,
-                ColumnIndexToLetters((int)width - 1),
-                height);
+                "{0}{1}:{2}",
+                ComposeWorksheetPrefix(worksheet),
+                ComposeCellAddress(Current.MinColumnNumber, Current.MinRowNumber, true),
+                ComposeCellAddress(width, height, true));
         }
 
         /// <summary>
@@ -565,19 +580,18 @@
         /// <param name="x">X position index (left-to-right) 1-based; 1 is cell A1.</param>
         /// <param name="y">Y position index (top-to-bottom) 1-based, 1 is cell A1.</param>
         /// <param name="z">Z position index (worksheet 1..N) 0-based position behind visible worksheet for API storage; 0 is Excel table row settings.</param>
-        /// <param name="useFixedPositioning">Not used; the range is always relative.</param>
-        /// <returns>Range string.</returns>
+        /// <param name="useFixedPositioning">True for an absolute reference such as $A$1, false for a relative one such as A1.</param>
+        /// <returns>Range string, including the quoted worksheet name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The x or y position is not on a worksheet.</exception>
         public string ConvertXyzToExcelRange(ModelCache modelCache, Excel.Workbook workbook, long x , long y, long z, bool useFixedPositioning = false)
         {
             Excel.Worksheet worksheet = Current.FindLayoutWorksheet(modelCache, workbook, z);
 
-            // The sheet name is quoted so names with spaces parse. There are no $ signs, so the
-            // reference is relative, and x is 1-based so it is reduced by one.
+            // Only the cell part depends on the positioning; the worksheet is always named.
             return string.Format(
-                "'{0}'!{1}{2}",
-                worksheet.Name.Replace("'", "''"),
-                ColumnIndexToLetters((int)x - 1),
-                y);
+                "{0}{1}",
+                ComposeWorksheetPrefix(worksheet),
+                ComposeCellAddress(x, y, useFixedPositioning));
         }
 
         /// <summary>
@@ -586,16 +600,74 @@
         /// <param name="workbook">Workbook to use.</param>
         /// <param name="x">X position index (left-to-right) 1-based; 1 is cell A1.</param>
         /// <param name="y">Y position index (top-to-bottom) 1-based, 1 is cell A1.</param>
-        /// <param name="useFixedPositioning">Not used; the range is always relative.</param>
-        /// <returns>Range string.</returns>
+        /// <param name="useFixedPositioning">True for an absolute reference such as $A$1, false for a relative one such as A1.</param>
+        /// <returns>Range string, without a worksheet name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The x or y position is not on a worksheet.</exception>
         public string ConvertXyToExcelRange(ModelCache modelCache, Excel.Workbook workbook, long x, long y, bool useFixedPositioning = false)
         {
             // No sheet name is included, so the address resolves against whichever worksheet it is
             // applied to.
+            return ComposeCellAddress(x, y, useFixedPositioning);
+        }
+
+        /// <summary>
+        /// Composes the address of a single cell, without a worksheet name.
+        /// </summary>
+        /// <param name="column">Column number, 1-based.</param>
+        /// <param name="row">Row number, 1-based.</param>
+        /// <param name="useFixedPositioning">True for an absolute reference such as $A$1, false for a relative one such as A1.</param>
+        /// <returns>Address of the cell.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The column or row is not on a worksheet.</exception>
+        private string ComposeCellAddress(long column, long row, bool useFixedPositioning)
+        {
+            // The column must be checked before the cast to int below. A larger long could
+            // otherwise wrap around and silently address another, existing column.
+            EnsurePositionOnWorksheet(
+                column,
+                Current.MinColumnNumber,
+                Current.MaxColumnNumber,
+                "column");
+
+            EnsurePositionOnWorksheet(
+                row,
+                Current.MinRowNumber,
+                Current.MaxRowNumber,
+                "row");
+
+            // A $ sign in front of both parts keeps Excel from shifting the reference when it is
+            // stored in a name or when a formula is copied.
+            string fixedSign = useFixedPositioning ? "$" : string.Empty;
+
+            // The column number is 1-based and the conversion to letters 0-based.
             return string.Format(
-                "{0}{1}",
-                ColumnIndexToLetters((int)x - 1),
-                y);
+                "{0}{1}{0}{2}",
+                fixedSign,
+                ColumnIndexToLetters((int)column - 1),
+                row);
+        }
+
+        /// <summary>
+        /// Ensures that a column or row number exists on an Excel worksheet.
+        /// </summary>
+        /// <param name="position">Column or row number, 1-based.</param>
+        /// <param name="minimum">Lowest number allowed.</param>
+        /// <param name="maximum">Highest number allowed.</param>
+        /// <param name="positionName">Name of the position for use in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not on a worksheet.</exception>
+        private void EnsurePositionOnWorksheet(long position, long minimum, long maximum, string positionName)
+        {
+            if (position < minimum || position > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    positionName,
+                    position,
+                    string.Format(
+                        "The {0} {1} is not on the worksheet. Allowed are {2} to {3}.",
+                        positionName,
+                        position,
+                        minimum,
+                        maximum));
+            }
         }
     }
 }
